The off-market buyer registration log can only be fetched whole: GetOffmktBuyersRegData takes a firm number and a client BO id and returns every row. A user who wants to check one buyer, or the registrations with one upload status, has to receive everything and sift it.

Please add SearchOffmktBuyersRegData, taking the same two arguments plus a buyer BO id and an upload status. Either may be blank, meaning no restriction. Matching should ignore case and surrounding spaces. When nothing matches, give the usual "No Data Found" message. GetOffmktBuyersRegData must keep behaving as it does.

GetOffmktBuyersRegData does everything in one body. It asks the DAL for a table by firm number and client BO id, sends "No Data Found" when that table is null or has no rows, maps the table with FillOffmktBuyersRegData, puts the list in a ListContainer and serializes it. Firm and client are the only inputs, so nothing lets a caller say which buyer or which upload status is of interest. The answer to "did this buyer go through" is always the client's complete log.

The rows already carry what is needed. The mapped BenificiaryBuyerDetailsLogSC objects have CBUYERBOID and CUPLOADSTATUS, and those are the natural questions to put to a registration log: who was registered, and what became of the upload. I therefore want a second public entry point that takes these two as optional criteria and replies in exactly the form the first one uses, a ListContainer holding one list of the same type. A client that can unpack the existing reply can then unpack the new one.

I considered pushing the criteria into the DAL query. That would move less data from the database, but the DAL method as called here takes only firm and client, so it would mean changing a query elsewhere and probably a stored procedure too. The log is already limited to one client, so narrowing the mapped list in memory should be cheap enough, and it still spares the caller the transfer and the sifting. If one client's log ever grows very large, the criteria can move down later without changing the public signature.

I also prefer a separate name to an overload of GetOffmktBuyersRegData. Two string arguments with a "blank means any" rule describe a search, and a distinct name says so at the call site. It also keeps the existing name tied to a single signature, which is safer if anything in the program resolves these methods by name; whether something does still has to be checked.

To avoid two copies of the fetch and the packing, I split the present body into its halves. LoadOffmktBuyersRegData keeps the DAL call, the no-data check and the mapping. PackOffmktBuyersRegData keeps the container and the serializing. GetOffmktBuyersRegData becomes the one composed with the other, so it runs the same calls with the same arguments and the same message. A test already calls it with firm 1 and client "1201090000000011" and unpacks a ListContainer; that call compiles as before and gets the same list.

The matching rule lives in one small helper used for both fields. A null or blank criterion accepts every row. Otherwise both sides are trimmed and compared with an ordinal comparison that ignores case, which is what the System import is for. Trimming matters because database text columns can come back padded, and a typed BO id can easily pick up a space. A row whose stored value is null never matches a real criterion, and the helper checks this before trimming. One consequence is that a caller cannot ask specifically for rows with an empty upload status, since blank already means "any"; I accept that to keep the rule simple.

Take a client with three rows, using made-up status values: buyer "1201090000000022" with "Y", buyer "1201090000000033" with "N", and buyer "1201090000000022" with "N". Today the only possible reply holds all three. With the search, buyer "1201090000000022 " and a blank status gives the first and third rows, in that order, because filtering keeps the order of the list. A blank buyer and "n" gives the second and third. Both criteria together, "1201090000000022" and "N", give only the third. Two blanks give all three, the same as the existing method.

There are now two ways to end up with nothing. If the client has no log at all, the shared load step sends "No Data Found" as it does now. If the client has rows but none match, the search sends the same text itself, because an empty list would otherwise travel back as though it were a result. SendMessage probably throws, which would make anything after it unreachable, but I do not want the search to depend on that, so it filters only when the load step hands back a list and otherwise packs what it was given.

Tests should pin down each criterion alone, both together, and both blank compared with GetOffmktBuyersRegData for the same client. Worth adding are a criterion with different case and stray spaces, a row with a null upload status that must not match "Y", and a buyer that is absent from a non-empty log, which must produce the no-data message and not an empty list. The existing test for the unfiltered call should pass untouched.

@@ -3,8 +3,10 @@
  * gets a DataTable from BenificiaryBuyerDetailsLogDAL for a firm and client BO id, and calls
  * DALException.SendMessage with a no-data text when the table is null or empty. It then maps the
  * rows to BenificiaryBuyerDetailsLogSC objects with BLLConverter and serializes the list in a
- * ListContainer.
+ * ListContainer. SearchOffmktBuyersRegData replies in the same form, with only the rows of a
+ * given buyer BO id and/or upload status.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -38,17 +40,53 @@
         /// <returns></returns>
         public ServiceResponse GetOffmktBuyersRegData(int tnfirmnumber, string tcClientBoid)
         {
-            ServiceResponse mServiceResponse = null;
+            return PackOffmktBuyersRegData(LoadOffmktBuyersRegData(tnfirmnumber, tcClientBoid));
+        }
+
+        /// <summary>
+        /// SearchOffmktBuyersRegData
+        /// </summary>
+        /// <param name="tnfirmnumber"></param>
+        /// <param name="tcClientBoid"></param>
+        /// <param name="tcBuyerBoid">Null or blank for any buyer</param>
+        /// <param name="tcUploadStatus">Null or blank for any upload status</param>
+        /// <returns></returns>
+        public ServiceResponse SearchOffmktBuyersRegData(int tnfirmnumber, string tcClientBoid, string tcBuyerBoid, string tcUploadStatus)
+        {
+            List<BenificiaryBuyerDetailsLogSC> mBenificiaryBuyerDetailsLogSC = LoadOffmktBuyersRegData(tnfirmnumber, tcClientBoid);
+            if (mBenificiaryBuyerDetailsLogSC != null)
+            {
+                mBenificiaryBuyerDetailsLogSC = mBenificiaryBuyerDetailsLogSC.Where(log =>
+                    MatchesCriterion(log.CBUYERBOID, tcBuyerBoid) &&
+                    MatchesCriterion(log.CUPLOADSTATUS, tcUploadStatus)).ToList();
+                if (mBenificiaryBuyerDetailsLogSC.Count == 0)
+                    DAL.DALException.SendMessage("No Data Found");
+            }
+            return PackOffmktBuyersRegData(mBenificiaryBuyerDetailsLogSC);
+        }
+
+        /// <summary>
+        /// LoadOffmktBuyersRegData
+        /// </summary>
+        private List<BenificiaryBuyerDetailsLogSC> LoadOffmktBuyersRegData(int tnfirmnumber, string tcClientBoid)
+        {
             DataTable dt = null;
-            ListContainer lListContainer = new ListContainer();
-            List<BenificiaryBuyerDetailsLogSC> mBenificiaryBuyerDetailsLogSC = null;
             BelmeRa.DAL.Masters.BenificiaryBuyerDetailsLogDAL lBenificiaryBuyerDetailsLogDAL = new BelmeRa.DAL.Masters.BenificiaryBuyerDetailsLogDAL(CurrUserObj);
             dt = lBenificiaryBuyerDetailsLogDAL.GetOffmktBuyersRegData(tnfirmnumber, tcClientBoid);
             // A null table or one with zero rows is reported through SendMessage before mapping
             // starts.
             if (dt == null || dt.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data Found");
-            mBenificiaryBuyerDetailsLogSC = FillOffmktBuyersRegData(dt);
+            return FillOffmktBuyersRegData(dt);
+        }
+
+        /// <summary>
+        /// PackOffmktBuyersRegData
+        /// </summary>
+        private static ServiceResponse PackOffmktBuyersRegData(List<BenificiaryBuyerDetailsLogSC> mBenificiaryBuyerDetailsLogSC)
+        {
+            ServiceResponse mServiceResponse = null;
+            ListContainer lListContainer = new ListContainer();
             lListContainer.Add(mBenificiaryBuyerDetailsLogSC);
             mServiceResponse = BLLCompressor.Serialize(ref lListContainer);
             return mServiceResponse;
@@ -81,5 +119,15 @@
 
             return mBenificiaryBuyerDetailsLogSC;
         }
+
+        /// <summary>
+        /// MatchesCriterion. A blank criterion matches every value; case and outer spaces are ignored.
+        /// </summary>
+        private static bool MatchesCriterion(string vValue, string vCriterion)
+        {
+            if (string.IsNullOrWhiteSpace(vCriterion))
+                return true;
+            return vValue != null && string.Equals(vValue.Trim(), vCriterion.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
